The region map can only cover an area centred on the world origin. If a playfield sits elsewhere, everything past the grid's edge is squeezed into its border cells, and the world positions handed back for regions are in the wrong place. Let whoever creates a map choose the world point it is centred on, with lookups in both directions honouring that point, and let the map report which centre it was given. Maps created with only a region size must behave exactly as today, and region numbering must not depend on the centre.

The grid is tied to the origin by one number. The constructor sets originOffset to half of playfieldSize, and every conversion between world and grid uses it: regionForPosition and coordsForPosition add it to x and y, and positionForRegion subtracts it from both. Using the same half-width on both axes, with nothing else in the sum, is what makes the middle of the grid always (0, 0). A caller has no way to say otherwise, because the only constructor argument is the region size.

What goes wrong off-centre is quiet, because the clamp hides it. Take a region size of 500, so regionDivision is 4 and the playfield is 2000 wide, and suppose the content lies between x = 0 and x = 2000 with y = 0. Today x = 700 gives 1700 / 500 = 3.4, so column 3. x = 1100 gives 4.2 and x = 1900 gives 5.8, and both clamp to column 3 as well. All three land in region 11, so the map no longer separates points that are more than a cell apart, while the columns to the left of the origin sit unused.

I want to replace the half-width with the actual world position of the grid's low corner, held per axis. It is the chosen centre minus half the playfield on x and y. Converting to a cell then means subtracting the corner and dividing by regionSize, and converting back means adding the corner. With a centre of (1000, 0) the corner is (0, -1000), so the same three points give 1.4, 2.2 and 3.8, which are columns 1, 2 and 3 and regions 9, 10 and 11. Going back, positionForRegion(9) today returns (-250, 250, 0); with that centre it returns (750, 250, 0), which lies in the cell that x = 700 falls into.

The alternative is to leave the map alone and have callers shift positions before a lookup and shift the result after positionForRegion. That spreads one fact over every call site, and forgetting it in one direction produces plausible but wrong regions, again masked by the clamp. The map already owns the offset, so the centre belongs beside it.

For construction I prefer a second constructor to an optional parameter on the existing one. The one-argument form keeps its signature and simply passes Vector2.zero along, so the setup still lives in one body. The centre is a Vector2 because only x and y of a position matter here. I expose it as a readonly field: the corner is derived from it once, so a writable field would invite an assignment that moves nothing. Moving a live map is a different feature, and I leave it out.

Existing maps must not shift by even a rounding step. With a zero centre the corner is exactly minus half the playfield, so subtracting it equals today's addition, and adding it on the way back equals today's subtraction. Clamping is untouched in kind: points outside the area, wherever it now sits, still go to the nearest edge cell, and a slightly negative quotient still truncates to 0. Cell indices still come from column and row alone, so the centre has no say in the numbering, and the neighbour cache is still sized from the number of regions.

The position-to-cell formula currently appears twice, in regionForPosition and in coordsForPosition. Since both copies would need the new corner, I let the first call the second, so the two cannot drift apart. A few comments also stop being true: the header says the playfield is centred on the origin, the constructor summary names originOffset, and the worked example for clamping assumes an origin-centred map. Each needs to say what now holds.

Tests should pin both forms. A map built from 500 alone should keep x = 1200 in column 3 and x = −1200 in column 0, and report a zero centre. A map centred on (1000, 0) should give regions 9, 10 and 11 for the three points above. An asymmetric centre such as (300, −200) is worth adding to catch swapped axes, checking for every region that feeding positionForRegion back into regionForPosition returns the same index.

@@ -1,7 +1,8 @@
 /*
- * Splits a square playfield centred on the origin into a grid of square regions and converts
- * between world positions, grid coordinates and region indices, numbered row by row as y *
- * regionDivision + x. Only the x and y of a position are used. Lookups of the 3×3 block around a
+ * Splits a square playfield, centred on the origin or on a point given at construction, into a
+ * grid of square regions and converts between world positions, grid coordinates and region
+ * indices, numbered row by row as y * regionDivision + x. Only the x and y of a position are used.
+ * Lookups of the 3×3 block around a
  * region are built once and cached per region, while the wider neighbourhood query adds its
  * results into a set the caller supplies.
  */
@@ -13,7 +14,14 @@
     public int regionSize;
     public int regionDivision;
     public float playfieldSize;
-    float originOffset;
+
+    /// <summary>
+    /// World point the middle of the grid lies on, fixed at construction.
+    /// </summary>
+    public readonly Vector2 playfieldCenter;
+
+    //world position of the low x, low y corner of region 0
+    Vector2 gridOrigin;
 
     /// <summary>
     /// Indexed by region and filled lazily by getNeighboringRegionsIncludingSelf; each cached list
@@ -35,33 +43,43 @@
 
     /// <summary>
     /// With regionSize 500, regionDivision is floor(2400 / 500) = 4, the playfield is 2000 wide,
-    /// and originOffset 1000 centres it so coordinates run from −1000 to 1000 across 16 regions.
+    /// and centring it on the origin makes coordinates run from −1000 to 1000 across 16 regions.
     /// </summary>
-    public RegionMap(int _regionSize)
+    public RegionMap(int _regionSize) : this(_regionSize, Vector2.zero)
+    {
+    }
+
+    /// <summary>
+    /// Same grid, centred on _playfieldCenter. With regionSize 500 and a centre of (1000, 0), x runs
+    /// from 0 to 2000 and y from −1000 to 1000. Region numbering does not depend on the centre.
+    /// </summary>
+    public RegionMap(int _regionSize, Vector2 _playfieldCenter)
     {
         regionSize = _regionSize; 
         regionDivision = (int)Mathf.Floor(2400f / regionSize);
         playfieldSize = regionSize * regionDivision;
-        originOffset = playfieldSize * 0.5F;
+        playfieldCenter = _playfieldCenter;
+        gridOrigin = playfieldCenter - Vector2.one * (playfieldSize * 0.5F);
 
         cachedNeighborRegions = new List<int>[getNumRegions()];
     }
 
     /// <summary>
-    /// Positions outside the playfield clamp to edge cells. With regionSize 500, x = 1200 gives
-    /// 2200 / 500 = 4.4, truncated to 4 and clamped to 3; x = −1200 gives −0.4, truncated to 0.
+    /// Positions outside the playfield clamp to edge cells. With regionSize 500 and the playfield
+    /// centred on the origin, x = 1200 gives 2200 / 500 = 4.4, truncated to 4 and clamped to 3;
+    /// x = −1200 gives −0.4, truncated to 0.
     /// </summary>
     public int regionForPosition(Vector3 position)
     {
-        int x = Mathf.Clamp((int)((position.x + originOffset) / regionSize), 0, regionDivision - 1);
-        int y = Mathf.Clamp((int)((position.y + originOffset) / regionSize), 0, regionDivision - 1);
+        int x, y;
+        coordsForPosition(position, out x, out y);
         return regionForCoords(x, y);
     }
 
     public void coordsForPosition(Vector3 position, out int x, out int y)
     {
-        x = Mathf.Clamp((int)((position.x + originOffset) / regionSize), 0, regionDivision - 1);
-        y = Mathf.Clamp((int)((position.y + originOffset) / regionSize), 0, regionDivision - 1);
+        x = Mathf.Clamp((int)((position.x - gridOrigin.x) / regionSize), 0, regionDivision - 1);
+        y = Mathf.Clamp((int)((position.y - gridOrigin.y) / regionSize), 0, regionDivision - 1);
     }
 
     public bool areCoordsInBounds(int x, int y)
@@ -91,8 +109,8 @@
         int x, y;
         coordsForRegion(region, out x, out y);
 
-        float positionX = x * regionSize - originOffset;
-        float positionY = y * regionSize - originOffset;
+        float positionX = x * regionSize + gridOrigin.x;
+        float positionY = y * regionSize + gridOrigin.y;
        
         return new Vector3(positionX + (regionSize / 2f), positionY + (regionSize / 2f), 0f);
     }
